Handlers of AlarmChange run while the bucket's flag still holds its old state. A handler told that a metering timeout is raised reads MeteringTimeout as false, and if it clears the alarm, that write is ignored and the flag ends up true anyway. MeteringOverproof and BelowLowLevel behave the same way. During the notification the property should already agree with the reported state, and a handler's own write to it should count as a normal transition. If a handler throws, the exception must still reach the writer, and repeating the write must still report the alarm again.

Each of the three setters compares the incoming value with its backing field, raises AlarmChange if they differ, and assigns the field only after the handlers return. For the whole notification the object therefore contradicts what it is announcing: the event argument says one thing and the property says the opposite. The comment on the event even records this as expected behaviour, but for an alarm flag it is a trap, because the natural thing for a handler to do is look at the bucket and act on it.

The stale read is the milder half. The worse half is a write from inside a handler, because the setter's guard compares against the old field. Take MeteringTimeout at false and a write of true. The handler receives TimeOut with true and decides to clear the alarm by writing false. The field is still false, so the guard sees no difference and drops the write. Control returns to the outer setter, which stores true. The bucket is left in alarm although the handler cleared it, and nothing reports the lost clear.

There is a second form of the same fault. If the handler writes true again, which looks harmless, the guard compares true with a field that is still false and raises the event once more. The handler runs again, writes again, and the recursion has no end. With the field stored first, that inner write finds true equal to true and does nothing. In the clearing case, the inner write finds true against false, stores false, reports TimeOut with false, and the flag stays false once the outer call finishes.

So the assignment has to come before the event. Simply swapping the two steps would lose something the present order provides, though: when a handler throws today, the assignment is skipped, the flag keeps its old value, and the next write of the same value raises the event again. For an alarm that second chance matters, since a signal that failed to be delivered once should not be swallowed for as long as the condition lasts. I want to keep it, so the call is wrapped, and on an exception the field goes back to the opposite of value before the exception is rethrown with a bare throw.

Using the negation as the old value is sound because the guard has just established that the field differed from value, and a bool has only two states. It also holds if a handler writes to the flag and then throws. Starting from false with a write of true, a handler that writes false and then fails leaves the field at false, and the outer setter sets false again, so a later write of true is still seen as a transition. I considered remembering the old value in a local, but it would carry the same information.

All three setters need the same treatment, since MeasuringSurplus and LowLevel are raised in exactly the same order as TimeOut. I keep the code in each setter instead of folding it into a shared helper, because the file spells out each alarm separately and the fix stays easy to compare across the three. The comment on the event describes the old order, so it has to change too, and it should now mention what happens when a handler throws.

The alarm notifier attaches one shared handler, BucketAlarm_AlarmChange, to many buckets. It probably works from the event arguments and will not notice the difference, but it still has to be checked for any place that reads a flag and counts on the previous state. One consequence remains with several subscribers on one bucket: if the first clears the flag from inside the event, the next one hears false before true. Queuing notifications would avoid that, but it would make delivery more complicated than this class warrants.

Tests should cover each flag in both directions, checking that a handler reads the same state it was passed. A handler that clears on true should leave the flag false after exactly two events, and one that rewrites the same value should see a single event. For a handler that throws, the exception should reach the writer, the property should read its old value afterwards, and a second identical write should raise the event again.

@@ -21,8 +21,9 @@
         /// <param name="AlarmFlag">TRUE[报警]FALSE[解除]</param>
         public delegate void AlarmChangeEventArgs(SystemEnum.AlarmEnum AlarmType, int BucketNo, bool AlarmFlag);
         /// <summary>
-        /// Raised from a setter before its backing field is updated, so a handler that reads the
-        /// property still sees the previous state.
+        /// Raised from a setter after its backing field is updated, so a handler that reads the
+        /// property sees the reported state and may write to it. If a handler throws, the setter
+        /// puts the previous state back and lets the exception through.
         /// </summary>
         public event AlarmChangeEventArgs AlarmChange;
         public int BucketNo { get; set; }
@@ -58,14 +59,21 @@
             {
                 if (_MeteringTimeout != value)
                 {
+                    _MeteringTimeout = value;
                     if (AlarmChange != null)
                     {
-                        // If a handler throws, the assignment below is skipped and the flag keeps
-                        // its old value, so the next write of the same value raises the event
-                        // again.
-                        AlarmChange(SystemEnum.AlarmEnum.TimeOut, this.BucketNo, value);
+                        // If a handler throws, the flag goes back to its old value, so the next
+                        // write of the same value raises the event again.
+                        try
+                        {
+                            AlarmChange(SystemEnum.AlarmEnum.TimeOut, this.BucketNo, value);
+                        }
+                        catch
+                        {
+                            _MeteringTimeout = !value;
+                            throw;
+                        }
                     }
-                    _MeteringTimeout = value;
                 }
             }
         }
@@ -80,13 +88,21 @@
             {
                 if (_MeteringOverproof != value)
                 {
+                    _MeteringOverproof = value;
                     if (AlarmChange != null)
                     {
                         // Reported as MeasuringSurplus; true means the alarm is raised and false
                         // that it is cleared.
-                        AlarmChange(SystemEnum.AlarmEnum.MeasuringSurplus, this.BucketNo, value);
+                        try
+                        {
+                            AlarmChange(SystemEnum.AlarmEnum.MeasuringSurplus, this.BucketNo, value);
+                        }
+                        catch
+                        {
+                            _MeteringOverproof = !value;
+                            throw;
+                        }
                     }
-                    _MeteringOverproof = value;
                 }
             }
         }
@@ -101,13 +117,21 @@
             {
                 if (_BelowLowLevel != value)
                 {
+                    _BelowLowLevel = value;
                     if (AlarmChange !=null)
                     {
                         // Reported as LowLevel with the bucket number; clearing the flag sends the
                         // same type with false.
-                        AlarmChange(SystemEnum.AlarmEnum.LowLevel, this.BucketNo, value);
+                        try
+                        {
+                            AlarmChange(SystemEnum.AlarmEnum.LowLevel, this.BucketNo, value);
+                        }
+                        catch
+                        {
+                            _BelowLowLevel = !value;
+                            throw;
+                        }
                     }
-                    _BelowLowLevel = value;
                 }
             }
         }
